When the first menu request of a session comes back empty, the user context keeps that empty list for as long as it lives. The same happens to an empty product list. Anything that checks menus then treats its entry as absent until the user logs in again. An empty result should not be final: a later read should ask again and pick up the real entries. Lists that do have entries must still be loaded only once, and a user who really has none must not cause a server request on every read.

Both getters decide whether to load by comparing the cached field with null. For `MenuInfos` the comment states the consequence openly: `GetProductMenus` never returns null, so the first answer is kept even if it is empty. `Products` has the same test; it retries after a null but treats an empty list as a finished load. So one poor answer at the wrong moment is indistinguishable from a good one.

That matters because of what the lists are used for. The strategy trade window asks `MenuInfos.Any(x => x.CubicRelation == "OptionSimpleOrder")`, and against an empty list this is always false. Login builds a fresh `UserContext`, so logging in again is the way to get a new answer today. Since the menu loader never returns null, a failed request probably surfaces as an empty list too, though that has to be checked in `SysMenuItem`. The getter cannot tell the two cases apart, so it should not treat emptiness as conclusive.

The most direct repair is to load whenever the list is null or has a count of zero. I don't want that on its own. Reading `MenuInfos` costs a server request, as the header comment says, and callers read it as an ordinary property, probably on the UI thread in places. An account with no menus would then pay a round trip on each read, which trades a stale answer for a slow window.

So I keep the empty list but give it a limited life. A list with entries is kept for good, a null is loaded at once, and an empty list is asked for again only when `EmptyReloadInterval` has passed since the last load. I choose 30 seconds: short enough that a user who reopens a window after a hiccup gets the menus, long enough that repeated reads while one window is being built share a single answer. Nothing runs in the background; only a read can trigger the reload.

A public refresh method would be the other route, but every reader would have to know when to call it, and the readers are exactly the code that cannot tell a bad empty list from a true one. Keeping the decision inside the getters means no caller changes. The rule is the same for menus and products, so it sits in one private generic helper, `NeedsLoad`, instead of being written out twice.

For measuring age I use a `Stopwatch` per list rather than a stored `DateTime`. A trading terminal may well have its system clock adjusted during the day, and a clock set backwards would postpone the retry for no good reason. The stopwatch restarts after the loader returns, not before, so a request that itself takes a long time to come back empty does not make the very next read eligible for another one. The stopwatches are readonly fields created with the context, so `NeedsLoad` never meets a missing one.

Take a first menu read that returns zero entries, followed by reads at 5 and 40 seconds when the server would now supply 12. Under the present lines both later reads return the empty list, because the field is not null. Under the new lines the read at 5 seconds still returns the empty list without a request, and the one at 40 seconds loads again and returns the 12 entries. If the first read had returned the 12, the count is not zero and no later read loads, which is what happens today.

Products need one extra precaution, because `GetProducts` may return null. Suppose the first call gives an empty list and the reload gives null. A plain assignment would replace the empty list, and a caller that can enumerate `Products` safely today would suddenly receive null. I therefore fall back to the value already held. When nothing has been held yet the result is still null, and the next read still tries again immediately, with no interval in the way.

Callers can notice two things. A read after an empty result may now take as long as a request does, and two reads of the same property may return different lists. Code that stored the earlier empty sequence keeps that object, since the field is replaced rather than the list filled. If a loader throws during a reload, the exception reaches the reader, as it does on a first load, and the stopwatch is not restarted, so the next read tries again.

A test should pin down four cases: entries never trigger a second load, an empty list is reused inside the interval, it is reloaded once the interval has passed, and a null product reload leaves the earlier empty list in place. Both loaders are static calls, so such a test probably needs a stand-in for the server behind them. The header comment describes loading as strictly first-read, so it has to be corrected together with the getters.

@@ -2,7 +2,9 @@
  * Holds the state of one logged-in user: a user database pool, configuration paths, login details
  * and per-instrument amount limits. Certificate, menus and products are loaded on first read and
  * then cached. The first access to MenuInfos therefore sends a server request, and the first
- * access to Products calls ProductInfo.GetProducts. Dispose releases only the user database pool.
+ * access to Products calls ProductInfo.GetProducts. An empty menu or product list is kept only
+ * for a short time, so a later access can load it again. Dispose releases only the user database
+ * pool.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 using DataTable = System.Data.DataTable;
 using DataRow = System.Data.DataRow;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Cubic.GlobalInfo.DBModels;
 using Cubic.GlobalInfo.EntityClass;
 using QuadeRia.Common.Database;
@@ -47,31 +50,39 @@
         { 
             get
             {
-                // GetProductMenus never returns null, so after the first read this context keeps
-                // the same menu list, even if it came back empty.
-                if (_Menus == null)
+                // GetProductMenus never returns null, so an empty list is the only sign that the
+                // menus may not have arrived. A list with entries is kept for good; an empty one
+                // is requested again once EmptyReloadInterval has passed.
+                if (NeedsLoad(_Menus, _MenusAge))
                 {
                     _Menus = SysMenuItem.GetProductMenus();
+                    _MenusAge.Restart();
                 }
                 return _Menus;
             }
         }
         private List<SysMenuItem> _Menus;
+        // Time since the last completed menu load, whether or not it brought entries.
+        private readonly Stopwatch _MenusAge = new Stopwatch();
 
         public IEnumerable<ProductInfo> Products
         {
             get
             {
-                // Same lazy pattern. A null from ProductInfo.GetProducts leaves the cache empty,
-                // so the next read calls it again.
-                if (_Products == null)
+                // Same lazy pattern. A null from the first ProductInfo.GetProducts leaves the
+                // cache unset, so the next read calls it again at once. A null from a reload
+                // keeps the empty list, so readers that already got a list never get null.
+                if (NeedsLoad(_Products, _ProductsAge))
                 {
-                    _Products = ProductInfo.GetProducts();
+                    _Products = ProductInfo.GetProducts() ?? _Products;
+                    _ProductsAge.Restart();
                 }
                 return _Products;
             }
         }
         private List<ProductInfo> _Products;
+        // Time since the last completed product load, whether or not it brought entries.
+        private readonly Stopwatch _ProductsAge = new Stopwatch();
 
         #region 账户信息
         public string AuthCode { get; set; }
@@ -125,6 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// How long an empty menu or product list is reused before a read loads it again. This
+        /// keeps a user who really has no entries from causing a request on every read.
+        /// </summary>
+        private static readonly TimeSpan EmptyReloadInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Tells whether a cached list has to be loaded: always when there is none yet, never
+        /// when it has entries, and after EmptyReloadInterval when it is empty.
+        /// </summary>
+        private static bool NeedsLoad<T>(List<T> items, Stopwatch age)
+        {
+            if (items == null)
+            {
+                return true;
+            }
+            return items.Count == 0 && age.Elapsed >= EmptyReloadInterval;
+        }
+
         public UserContext()
         {
 
